The Ledger Master grid gives no feedback about what it is showing. When a search leaves few or no rows there is no count, and an empty grid looks the same whether nothing matched or there are no ledgers yet. Users need a short summary under the grid that reflects the current search, so they can tell that rows are hidden or that the list is empty.

Today `ApplyFilter` trims the search text and does one of two things. If the key is empty it binds `_grid.ItemsSource` straight to the cached `_all`. Otherwise it binds a filtered list of rows whose `LedgerName` or `Mobile` contains the key, ignoring case. Nothing else on screen changes. A user who types "zz" into a list of five ledgers sees an empty grid. A user who has never created a ledger sees the same empty grid. A search for "98" that keeps two of five rows gives no sign that three are hidden.

I want a status line docked at the bottom of the view, below the grid, that is refreshed every time the grid is rebound. All rebinding already goes through `ApplyFilter`, from keystrokes, from `RefreshData` on Loaded and Refresh, and after a dialog saves. That makes it the single correct place to update the text. I build the filtered list into a local first, so the count shown always matches what the grid holds. The wording comes from a small static helper that takes the shown count, the total and the key. I considered adding a count to the header text next to the title, but the header is a plain StackPanel of static TextBlocks and the toolbar. A footer reads more naturally as a result summary. The grid is added last to a DockPanel with `LastChildFill=true`, so the footer has to be added before `root.Children.Add(_grid)` and docked to the bottom. That keeps the grid filling the rest of the space.

There are a few edge cases. If the cache is empty, the message points to "+ New Ledger" whatever the key is. An empty key reads "1 ledger" or "N ledgers". A key that matches nothing reads "No ledgers match "zz" (of 5)." A key that matches some rows reads "Showing 2 of 5 ledgers matching "98".". Whitespace-only input trims to empty, so it counts as no filter, as it already does for the grid. The TextBlock is a field initialiser, so it exists before any TextChanged or Loaded handler can call `ApplyFilter`. The doc comment on `ApplyFilter` needs a sentence about the summary.

A test should check four things. Binding five ledgers with an empty search gives "5 ledgers". Typing "98" where two mobiles contain 98 leaves two rows and gives "Showing 2 of 5 ledgers matching "98".". Typing "zz" gives an empty grid plus the no-match text. An empty cache gives the create hint.

@@ -11,20 +11,29 @@
  /// copy of it.
  /// </summary>
  private readonly LedgerService _service=new(); private readonly DataGrid _grid=new(){AutoGenerateColumns=false,IsReadOnly=true,CanUserAddRows=false,Margin=new Thickness(0,14,0,0)}; private readonly TextBox _search=new(){Width=260,Height=32,VerticalContentAlignment=VerticalAlignment.Center,Padding=new Thickness(10,0,10,0)}; private List<CustomerLedger> _all=[];
+ private readonly TextBlock _status=new(){Foreground=Brushes.DimGray,Margin=new Thickness(0,10,0,0)};
  /// <summary>
  /// Filtering runs on every text change against the cached list.
  /// </summary>
  public LedgerMasterView(){var root=new DockPanel{Margin=new Thickness(24),LastChildFill=true};var head=new StackPanel();head.Children.Add(new TextBlock{Text="LEDGER MASTER",FontSize=22,FontWeight=FontWeights.Bold,Foreground=new SolidColorBrush(Color.FromRgb(15,23,42))});head.Children.Add(new TextBlock{Text="Create, search and alter your customer/jeweller ledgers.",Foreground=Brushes.DimGray,Margin=new Thickness(0,4,0,12)});var toolbar=new DockPanel();_search.TextChanged+=(_,_)=>ApplyFilter();_search.ToolTip="Search name or mobile";DockPanel.SetDock(_search,Dock.Left);toolbar.Children.Add(_search);var actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};actions.Children.Add(Button("Refresh",(_,_)=>RefreshData(),false));actions.Children.Add(Button("Alter Selected",(_,_)=>OpenEditor(_grid.SelectedItem as CustomerLedger),false));actions.Children.Add(Button("+ New Ledger",(_,_)=>OpenEditor(null),true));toolbar.Children.Add(actions);head.Children.Add(toolbar);DockPanel.SetDock(head,Dock.Top);root.Children.Add(head);
  // Loading is hooked to Loaded, so the service is queried each time the control enters the visual
  // tree.
- _grid.Columns.Add(new DataGridTextColumn{Header="Ledger Name",Binding=new System.Windows.Data.Binding("LedgerName"),Width=new DataGridLength(2,DataGridLengthUnitType.Star)});_grid.Columns.Add(new DataGridTextColumn{Header="Mobile",Binding=new System.Windows.Data.Binding("Mobile"),Width=150});_grid.Columns.Add(new DataGridTextColumn{Header="GSTIN / PAN",Binding=new System.Windows.Data.Binding("GSTIN"),Width=155});_grid.Columns.Add(new DataGridTextColumn{Header="State",Binding=new System.Windows.Data.Binding("StateName"),Width=140});_grid.Columns.Add(new DataGridTextColumn{Header="Opening Cash",Binding=new System.Windows.Data.Binding("ClosingBalanceText"),Width=135});_grid.MouseDoubleClick+=(_,_)=>OpenEditor(_grid.SelectedItem as CustomerLedger);root.Children.Add(_grid);Content=root;Loaded+=(_,_)=>RefreshData();
+ _grid.Columns.Add(new DataGridTextColumn{Header="Ledger Name",Binding=new System.Windows.Data.Binding("LedgerName"),Width=new DataGridLength(2,DataGridLengthUnitType.Star)});_grid.Columns.Add(new DataGridTextColumn{Header="Mobile",Binding=new System.Windows.Data.Binding("Mobile"),Width=150});_grid.Columns.Add(new DataGridTextColumn{Header="GSTIN / PAN",Binding=new System.Windows.Data.Binding("GSTIN"),Width=155});_grid.Columns.Add(new DataGridTextColumn{Header="State",Binding=new System.Windows.Data.Binding("StateName"),Width=140});_grid.Columns.Add(new DataGridTextColumn{Header="Opening Cash",Binding=new System.Windows.Data.Binding("ClosingBalanceText"),Width=135});_grid.MouseDoubleClick+=(_,_)=>OpenEditor(_grid.SelectedItem as CustomerLedger);
+ // The status line is docked to the bottom before the grid so the grid still fills the rest.
+ DockPanel.SetDock(_status,Dock.Bottom);root.Children.Add(_status);root.Children.Add(_grid);Content=root;Loaded+=(_,_)=>RefreshData();
  }
  public void RefreshData(){_all=_service.GetAllLedgers();ApplyFilter();}
  /// <summary>
  /// Blank or whitespace-only input shows the cached list directly. Otherwise rows are kept whose
  /// name or mobile contains the key, ignoring case, so "98" keeps any mobile containing 98.
+ /// The status line under the grid is updated with the shown and total counts each time.
  /// </summary>
- private void ApplyFilter(){var key=_search.Text.Trim();_grid.ItemsSource=string.IsNullOrEmpty(key)?_all:_all.Where(x=>x.LedgerName.Contains(key,StringComparison.OrdinalIgnoreCase)||x.Mobile.Contains(key,StringComparison.OrdinalIgnoreCase)).ToList();}
+ private void ApplyFilter(){var key=_search.Text.Trim();var rows=string.IsNullOrEmpty(key)?_all:_all.Where(x=>x.LedgerName.Contains(key,StringComparison.OrdinalIgnoreCase)||x.Mobile.Contains(key,StringComparison.OrdinalIgnoreCase)).ToList();_grid.ItemsSource=rows;_status.Text=StatusText(rows.Count,_all.Count,key);}
+ /// <summary>
+ /// An empty cache points to "+ New Ledger"; otherwise the text reports the total, or the matches
+ /// out of the total when a search key is active.
+ /// </summary>
+ private static string StatusText(int shown,int total,string key){if(total==0)return "No ledgers yet. Use \"+ New Ledger\" to create one.";if(string.IsNullOrEmpty(key))return total==1?"1 ledger":$"{total} ledgers";return shown==0?$"No ledgers match \"{key}\" (of {total}).":$"Showing {shown} of {total} ledgers matching \"{key}\".";}
  /// <summary>
  /// The dialog is modal and owned by the hosting window; cancelling leaves the grid unchanged.
  /// </summary>
